Palette colors can only be picked in code, by writing the field. Anything that carries a color as text, such as a data row or message definition, has no way to say "SpinelRed" and get the shared value, so it must repeat channel numbers or a caller must write its own mapping. Let callers ask the palette for an entry by its exact, case-sensitive name, supplying the color to use when the name is missing or unknown. Every existing entry should be reachable and keep its value. Comments beside entries should also stop misleading someone choosing a name.

The palette today is a class of public static readonly Color fields and nothing else. A caller that knows at compile time which color it wants writes Colors.WarningRed and is done. A caller that holds the name as a string has nothing to call. The header describes only direct field reads, and that is an accurate account of what the class offers.

That gap matters because the point of the class, in its own words, is that changing one value here recolors every place using that name. Once a color choice lives in text, the promise breaks: the text either holds raw channel numbers, which drift from the palette, or some other class keeps its own list from strings to fields. The rarity code already maps SRare to Colors.Yellow in a switch, which is fine for an enum, but a general name mapping belongs beside the names themselves.

So I want one lookup that takes a name and a fallback color. Take "SpinelRed". Under the present lines the only route to it is the field, built from 235, 121, 136, 255, or roughly 0.922, 0.475, 0.533 and 1 after division by 255. With the lookup, ByName("SpinelRed", Color.white) returns that same value. ByName("spinelred", Color.white) returns white, because matching is exact and the field name is the only spelling.

The fallback is a parameter for a reason. A lookup that reports failure through a flag and an out value would hand back a default Color on a miss, and that is black with zero alpha. A caller that ignores the flag would then draw invisible text, which is hard to trace. Throwing is worse for a display color, since a typo in a data row would stop a screen instead of tinting it wrongly. With a required fallback, each caller states what a bad name should look like.

Reflection over the public fields is the tempting alternative, because new entries would register themselves. I decide against it. Unity builds can strip members that are reached only by reflection, and any public static field added later for another purpose would silently become a palette name. An explicit table costs one line per entry, keeps every name in plain sight, and refers to the fields directly, so renaming a field without updating the table fails to compile.

The table has one trap, and it is initialization order. Static field initializers run in textual order, so a dictionary placed above the colors would copy each one before it is assigned and fill itself with transparent black. It therefore has to come after the last color. I say so in a comment on the table, because nothing in the language warns about it and someone tidying the file could easily move it to the top.

A second consequence of the table is that a repeated key throws from the dictionary's Add during type initialization, which would make every color in the class unusable. That is severe, but it shows up on the first access in any run, so it cannot hide for long. The twenty-nine keys are each spelled exactly like the field they point to, and all are distinct. Forgetting to add a new color is the quieter mistake, since it only yields the fallback, so the class summary now tells maintainers to register new entries.

Copy semantics stay as the summary describes them. Color is a struct, so the dictionary stores its own copy of each field value and the lookup returns another copy. Nobody can alter the palette through a returned color. The dictionary itself is private, so callers cannot add or replace names either. Because the fields are readonly and assigned once, the stored copies cannot fall out of step with them.

Null needs a decision, because Dictionary.TryGetValue throws on a null key. A data row with its color left out will probably arrive as null or as an empty string, and both mean that no color was named. I check for null before the lookup, so both take the fallback path. An empty string needs no special handling, as it is simply absent from the table. I do not trim whitespace or fold case, since one strict spelling keeps a search for a color name reliable.

Once people choose entries by name, the comments beside them act as the catalogue, and a few mislead. The one above DarkRed calls it warning red, although WarningRed is a separate entry and DarkRed is a much darker 160, 0, 0. The one above Gray says it is for translucent use, yet its alpha is 255, so picking it in the hope of see-through gray gives a solid one. I reword both so the text agrees with the values.

Two more comments are merely thin. TitleVersionColor says what it is for but never that it is opaque black, which neither the name nor the comment reveals. LightPink has blue at 225 against green at 160, so it leans towards purple, and saying so helps when choosing among the pinks. No channel value changes in any of these four places, so direct field reads such as the CeruleanBlue used for disabled buttons get exactly what they get now.

A test should walk the public static Color fields and check that looking each one up by its own name, with a fallback that matches no entry, returns the field's value. That single check catches a forgotten registration, a key pointing at the wrong field, and a table moved above the colors. Separate cases should pin that null, an empty string, an unknown name and a wrongly cased name all return the supplied fallback unchanged. Reflection is acceptable there, because an editor test is not subject to stripping.

@@ -3,14 +3,18 @@
  * and read-only afterwards. Every entry passes 0–255 channel values to ColorHelper.RGBA2Color,
  * which divides each by 255. So an alpha of 255 gives a fully opaque color, and HalfBlack's alpha
  * of 128 gives about 0.502. Callers read these fields directly instead of creating Color values
- * inline, so changing one value here recolors every place that uses that name.
+ * inline, so changing one value here recolors every place that uses that name. Code that only has
+ * the name as text, for example from a data row, gets the same value through ByName.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Because Color is a struct, each field hands callers its own value. Editing the color a caller
 /// receives never changes the shared palette entry, and the readonly fields themselves cannot be
-/// reassigned after type initialization.
+/// reassigned after type initialization. The same holds for colors returned by ByName.
+/// When adding an entry, also register it in the name table below the last color; otherwise
+/// ByName does not know it and returns the caller's fallback.
 /// </summary>
 public class Colors
 {
@@ -32,7 +36,7 @@
     // 表示用の日吉青
     public static readonly Color TitleBlue = ColorHelper.RGBA2Color(186, 246, 248, 255);
 
-    // バージョン表示用
+    // バージョン表示用(不透明の黒)
     public static readonly Color TitleVersionColor = ColorHelper.RGBA2Color(0, 0, 0, 255);
 
     // 黒半透明
@@ -48,7 +52,7 @@
     // 表示用の薄い黄緑
     public static readonly Color NameLightGreen = ColorHelper.RGBA2Color(160, 255, 160, 255);
 
-    // 半透明用のグレー
+    // 半透明表示の元にするグレー(この値自体は不透明)
     public static readonly Color Gray = ColorHelper.RGBA2Color(160, 160, 160, 255);
 
     // 要注意(赤)
@@ -66,13 +70,13 @@
     // ミニゲーム用の薄赤
     public static readonly Color LightRed = ColorHelper.RGBA2Color(255, 108, 108, 255);
 
-    // ミニゲーム用の薄ピンク
+    // ミニゲーム用の薄ピンク(紫寄り)
     public static readonly Color LightPink = ColorHelper.RGBA2Color(255, 160, 225, 255);
 
     // ミニゲーム用の薄青
     public static readonly Color LightBlue = ColorHelper.RGBA2Color(120, 166, 255, 255);
 
-    // ワーニングレッド
+    // 暗い赤(警告用の明るい赤は WarningRed)
     public static readonly Color DarkRed = ColorHelper.RGBA2Color(160, 0, 0, 255);
     
     // ダークダークレッド
@@ -101,4 +105,53 @@
 
     // スピネル系の赤
     public static readonly Color SpinelRed = ColorHelper.RGBA2Color(235, 121, 136, 255);
+
+    // 名前から色を引くための表
+    // static フィールドは上から順に初期化されるので、必ず全ての色より下に置くこと
+    private static readonly Dictionary<string, Color> palette = new Dictionary<string, Color>
+    {
+        { "Orange", Orange },
+        { "DeckOrange", DeckOrange },
+        { "OrangeBlack", OrangeBlack },
+        { "Yellow", Yellow },
+        { "LightYellow", LightYellow },
+        { "TitleBlue", TitleBlue },
+        { "TitleVersionColor", TitleVersionColor },
+        { "HalfBlack", HalfBlack },
+        { "NameYellow", NameYellow },
+        { "NameYellowGreen", NameYellowGreen },
+        { "NameLightGreen", NameLightGreen },
+        { "Gray", Gray },
+        { "WarningRed", WarningRed },
+        { "Pink", Pink },
+        { "SkyBlue", SkyBlue },
+        { "CeruleanBlue", CeruleanBlue },
+        { "LightRed", LightRed },
+        { "LightPink", LightPink },
+        { "LightBlue", LightBlue },
+        { "DarkRed", DarkRed },
+        { "DarkDarkRed", DarkDarkRed },
+        { "HawaiianBlue", HawaiianBlue },
+        { "DarkHawaiianBlue", DarkHawaiianBlue },
+        { "TimeColor", TimeColor },
+        { "ScoreColor", ScoreColor },
+        { "ZpColor", ZpColor },
+        { "BloodColor", BloodColor },
+        { "ItemColor", ItemColor },
+        { "SpinelRed", SpinelRed },
+    };
+
+    /// <summary>
+    /// Returns the palette entry whose field name is exactly <paramref name="name"/>, including case.
+    /// A name that is null, empty or not in the palette gives <paramref name="fallback"/>.
+    /// </summary>
+    public static Color ByName(string name, Color fallback)
+    {
+        Color color;
+        if (name != null && palette.TryGetValue(name, out color))
+        {
+            return color;
+        }
+        return fallback;
+    }
 }
